When applying pending edits on a configured device, the first port that fails to write stops the whole run, so every modified port after it is silently left unwritten. One bad port should not block the others. Each modified port should get its attempt, and the caller should still receive the failure, the first one if there are several, once parameter access has been released.

ApplyChanges takes the DTM's parameter access, walks the ports that report Modified and calls ApplyChanges on each. The only protection is the finally block, which makes sure ReleaseParameterAccess(true) runs. An exception from one port therefore leaves the loop at once. Which edits reach the device then depends on where the failing port happens to sit in AvailablePorts, and the caller sees an exception about one port with no hint that later ports were never tried.

Take three modified ports A, B and C, where B throws an InvalidOperationException. Today A is written, B throws, access is released, and C is never called. With the change A is written, B's exception is remembered, C is written, access is released, and then the same InvalidOperationException reaches the caller. If A and C both fail, today only A is attempted. Afterwards B is written as well, and A's exception is the one that surfaces.

The failure has to be caught around each single port, inside the loop, and raised again only after the finally block. I keep just the first one. An AggregateException would carry them all, but it would change the exception type for any caller that catches what a port throws today, and the first failure is exactly what such a caller already gets. The cost is that a second failure is not reported in the same run. That port probably still reports Modified, so another apply would try it again and bring its error up. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace and hide where in the port the write failed. This needs System and System.Runtime.ExceptionServices imported.

The filter on Modified stays evaluated as the loop advances, as it is now, so a port whose pending state is cleared by an earlier write is still skipped. Access is still taken and released once, even with nothing modified, and the release still gets true. An exception from reading AvailablePorts or Modified itself is not a port write failure. It still ends the loop straight away, and it would take the place of a remembered failure, as would an exception from the release. The visible difference for callers is that more ports may have been written by the time the exception arrives. The EtherCAT topology editor loops over modified devices, and whether it should carry on to the next device after a failure is a separate question for that code.

A test should use three modified ports with the middle one throwing, and check that the third is written, that release happens once and before the exception reaches the caller, and that the very same exception instance comes out. A second case with two failing ports should pin that the first one wins, and a third that a run without failures throws nothing.

@@ -8,8 +8,10 @@
  */
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.ViewModel.Device
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Base;
     using Infrastructure;
     using Interfaces;
@@ -64,11 +66,14 @@
             this.AvailablePorts.Any(ap => ap.Modified);
 
         /// <summary>
-        /// Port changes are applied while the DTM parameter access is held. If a port throws,
-        /// ReleaseParameterAccess is still reached.
+        /// Port changes are applied while the DTM parameter access is held. If a port throws, the
+        /// remaining modified ports are still written. The first failure is thrown again after
+        /// ReleaseParameterAccess.
         /// </summary>
         public void ApplyChanges()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             this.DeviceDtm.WaitForParameterAccess();
             try
             {
@@ -76,13 +81,24 @@
                 // taken and released.
                 foreach (var port in this.AvailablePorts.Where(p => p.Modified))
                 {
-                    port.ApplyChanges();
+                    try
+                    {
+                        port.ApplyChanges();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing port must not keep the others from being written.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
             finally
             {
                 this.DeviceDtm.ReleaseParameterAccess(true);
             }
+
+            // Keeps the exception type and the stack trace of the port that failed.
+            firstFailure?.Throw();
         }
 
         #endregion
